In the error repository, picking the worst error for an endpoint is buried in a nested loop inside the method that also yields the results. The matching rule and the early stop are hard to read amid the surrounding flow. Please simplify this so the selection stands on its own and the outer loop reads plainly. Results, their order and the existing assertion must stay exactly as they are.

For every endpoint id, the present code sets a mutable `worst` to null, walks `errors` from the start, asserts each `errorDto` is not null, and on the first entry that fits it assigns `worst` and breaks out. Only then does the `worst == null` check decide what happens next. A single question, which error counts for this endpoint, is therefore spread over a variable, an inner loop, a two-part condition and a `break`, all nested within the loop over `endpointIds`. A reader has to work out that the `break` leaves only the inner loop and that null means no match.

I want that question answered by a private static method that takes the errors, the endpoint id and the group, and returns the first fitting entry or null. The assignment and `break` collapse into a plain `return`, and the outer loop starts with one line that says what `worst` is. The method needs no instance state, so static is right. I also want its summary to state that it expects the errors worst first, because taking the first match is only correct under that ordering. The method does not check the ordering itself.

I considered a LINQ `FirstOrDefault`, but the non-null assertion would have to sit inside the predicate, which is an awkward home for it. Grouping the errors by `ComputerId` in a dictionary would avoid rescanning, but it would walk the whole sequence up front, so the assertion could fail on an entry that today's early stop never reaches. Keeping the loop with its assertion preserves that behaviour exactly. The parameter is `IEnumerable<IErrorDto>`, since the loop needs nothing more than enumeration; the fetched errors are probably already a sequence of that type, which compiling will confirm.

Take errors in this order: computer 3 with entity info "Disk", computer 7 with "Network", computer 7 with "Disk". For endpoint 7 and group "disk", the present loop skips the first on `ComputerId`, skips the second on the group, and sets `worst` to the third, because the comparison ignores case. The new method returns that same third entry. With a null or empty group, both forms settle on the "Network" entry, the first for computer 7. For endpoint 9 nothing fits, so `worst` is null either way and the following null branch is entered as before. An endpoint id given twice is simply searched twice, as now.

The repository is built elsewhere from just a unit of work, and the constructor plays no part here, so that caller is unaffected. A test should pin down the case-insensitive group match, the empty group taking the first entry for the endpoint, an endpoint without a match, and several endpoints keeping their requested order. It is also worth fixing that an entry after the first match is not examined, since that is the easiest property to lose in a later rewrite.

@@ -103,19 +103,7 @@
 
 				foreach (var endpointId in endpointIds)
 				{
-					IErrorDto worst = null;
-					foreach (var errorDto in errors)
-					{
-						Contract.Assert(errorDto != null);
-
-						// If a group is specified, make sure it matches.
-						if (errorDto.ComputerId == endpointId &&
-							(string.IsNullOrEmpty(group) || string.Equals(group, errorDto.EntityInfo, StringComparison.OrdinalIgnoreCase)))
-						{
-							worst = errorDto;
-							break;
-						}
-					}
+					var worst = FindWorstErrorDto(errors, endpointId, group);
 
 					if (worst == null)
 					{
@@ -129,6 +117,28 @@
 					yield return errorObj;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first error that belongs to the endpoint and, when a group is specified, to that group.
+		/// Expects the errors to be ordered worst first, so the first match is the worst one.
+		/// </summary>
+		/// <returns>The matching error, or null when there is none.</returns>
+		private static IErrorDto FindWorstErrorDto(IEnumerable<IErrorDto> errors, int endpointId, string group)
+		{
+			foreach (var errorDto in errors)
+			{
+				Contract.Assert(errorDto != null);
+
+				// If a group is specified, make sure it matches.
+				if (errorDto.ComputerId == endpointId &&
+					(string.IsNullOrEmpty(group) || string.Equals(group, errorDto.EntityInfo, StringComparison.OrdinalIgnoreCase)))
+				{
+					return errorDto;
+				}
+			}
+
+			return null;
 		}
 
 		private IError GetCachedDomainObject(int id)
